The request address on the web API settings page accepts any text without comment. A relative path, a missing scheme or a mistyped one looks the same as a good address, so the mistake probably only shows once the device starts sending. While the address is being edited or loaded, the model should report a non-blank address that is not a full http or https one, in a form that bound input controls pick up by themselves, with a Chinese message like the labels. A blank address is not an error, and nothing may block or alter what is loaded or saved.

The Url setter does one thing today: when the new value differs from _Url it stores the value and calls OnPropertyChanged("Url"). No line there looks at what the text is. The address is the one setting on this model where free text can be plainly wrong, and the person typing it is the one best placed to put it right, so the feedback belongs at the moment the value changes.

Two inputs show the gap. With "orders/upload", the present setter stores the string, raises its notification and leaves no sign that there is no scheme or server in it. With "file:///data/a.json" the same happens, although a web request cannot go there. Under the new lines both are still stored and still notified, but the model also holds an error for Url. The first fails Uri.TryCreate with UriKind.Absolute; the second parses and is then turned down because its scheme is file. The same path behind an https scheme and a server name passes both tests and leaves no error.

The scheme test is needed as well as the parse. A bare name followed by a port and a path can parse as an absolute address whose scheme is the name itself, so asking only for an absolute Uri would let one of the likeliest slips through. Comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that, and Uri gives the scheme in lower case, so an address typed with capitals in the scheme is still accepted.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel, which the file already imports. The model is constructed and saved from a XAML view, and WPF bindings listen to this interface by default, so a bound text box should mark itself with no work in the view. I still have to check that the controls on this page are ordinary bindings. The older IDataErrorInfo would need each binding to opt in. Throwing from the setter is worse: LoadModel probably assigns through the same setter, so a device with an odd stored address could then fail to open at all.

I implement HasErrors and GetErrors explicitly. The settings here carry DisplayName attributes and the using list includes an AutoUI namespace, so the page is probably built from the public properties, and a public HasErrors might turn up as one more field on it. Only the ErrorsChanged event is public, and it is not a property. I should also confirm that IOConfigBaseViewModel does not already offer the same interface; I expect it does not.

Blank text needs a decision. A device with no settings yet probably starts with a null or empty address, and greeting the user with an error before anything is typed helps nobody, so null, empty and whitespace-only values count as not filled in. GetErrors answers only for "Url"; an empty name asks about the object as a whole, and there is no error of that sort, so it gets an empty array and not null. HasErrors stays true as long as the address itself is wrong.

The check runs after _Url is assigned and before OnPropertyChanged, so anything that reacts to the property notification already finds the matching error state. ErrorsChanged is raised only when the outcome differs from the previous one, which means typing further characters into an address that is already wrong does not fire it again. It does not go through OnPropertyChanged, so whatever the base class ties to property changes sees the same single call as before. The header comment should mention the new behaviour, including that the save is not blocked.

Constructing the model from a device and calling SaveModel work as they do now. A test should cast the model to INotifyDataErrorInfo and assign "orders/upload", a file address, a full https address and an empty string, checking HasErrors and GetErrors("Url") each time. It should also count ErrorsChanged across two wrong values in a row, expecting one event, and confirm that Url returns exactly the wrong text that was assigned.

@@ -4,8 +4,12 @@
  * properties, creating a new WebApiConfig when none exists. SaveModel writes the properties back.
  * Each setter raises a change notification only when the new value differs. LoadModel must run
  * before SaveModel, because SaveModel uses the _dvpConfigModel reference that LoadModel sets; both
- * methods end by clearing IsModify.
+ * methods end by clearing IsModify. Url is also checked whenever it changes: a non-blank address
+ * that is not a full http or https one is reported through INotifyDataErrorInfo, which informs
+ * the user but does not block the save.
  */
+using System;
+using System.Collections;
 using ZALVIRIO.SCADA.IOCore.Device;
 using System.ComponentModel;
 using ZALVIRIO.SCADA.IOConfig;
@@ -15,7 +19,7 @@
 
 namespace ZALVIRIO.SCADA.IO.EAP.WebapiConfig
 {
-    public class WebapiConfigModel : IOConfigBaseViewModel
+    public class WebapiConfigModel : IOConfigBaseViewModel, INotifyDataErrorInfo
     {
         private WebApiConfig _dvpConfigModel;
         public WebapiConfigModel(BaseDevice device)
@@ -36,6 +40,7 @@
                 if (value != _Url)
                 {
                     _Url = value;
+                    CheckUrl();
                     OnPropertyChanged("Url");
                 }
             }
@@ -80,6 +85,48 @@
 
         #endregion
 
+        #region Url check
+        private const string UrlErrorText = "请求地址必须是以 http:// 或 https:// 开头的完整地址";
+        private string _urlError;
+
+        /// <summary>
+        /// 请求地址校验结果变化时触发
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that it does not become a public property next to the settings.
+        bool INotifyDataErrorInfo.HasErrors => _urlError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return propertyName == "Url" && _urlError != null
+                ? new[] { _urlError }
+                : new string[0];
+        }
+
+        private void CheckUrl()
+        {
+            string error = IsBlankOrWebAddress(_Url) ? null : UrlErrorText;
+            if (error != _urlError)
+            {
+                _urlError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Url"));
+            }
+        }
+
+        private static bool IsBlankOrWebAddress(string url)
+        {
+            // A blank address counts as not filled in yet, not as a mistake.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return true;
+            }
+            // "name:port/path" can parse as an absolute Uri with scheme "name", so check the scheme.
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion
+
         #region IOConfig
         public override void LoadModel()
         {
